The firmware upgrade job's log gives little to go on when an upgrade misbehaves. It prints "Upgrade Firmware ended" with an empty status before the background request has even started. It never records which release settings or request were used, or how long the request took. A timeout or HTTP failure shows up only as a wrapped error. An empty or multi-entry config list goes unremarked, and a failure in the background work outside its error handling leaves no trace at all. The log should tell an operator what was requested, how it ended and how long it took.

The job reads `url` and a JSON list of release configs, deserialises the list and keeps only `FirstOrDefault()`. It then fires the HTTP call inside `Task.Run` without awaiting it. Right after starting that task, the outer code writes " Upgrade Firmware ended. StatusCode:" plus `resultCode`. At that moment `resultCode` is still the empty string in practice, because the task has barely begun. So the log claims the upgrade ended with an empty status. Inside the task, the first message is "Upgrading Firmware. StatusCode:" plus the same empty `resultCode`. That line carries no information either.

Nothing records which config entry drove the request. The upgrade count, beta flag and camera type go straight into the query string and are never logged. The full request URL is not logged, and neither is how long the call ran. The client timeout is 50 minutes and `.Result` blocks the task until the body arrives, so elapsed time is the most useful single fact when someone wonders whether the call hung or was cut off.

The error path has two gaps. Because the request goes through `GetStringAsync(...).Result`, a timeout or a non-success status reaches the catch as an `AggregateException`. The log gets `e.Message` and `ProcessExceptionDetails(e)`, but never the type of the real failure in a line of its own. A timeout surfaces as a `TaskCanceledException`, and it should be called out as such together with the configured timeout. The second gap is that the `HttpClientHandler` and the proxy lookup are built before the `try`. If `RCMService.GetProxyServer()` throws, the task faults. Nobody observes that task, so the failure vanishes silently.

I also want the job to say how many configs it found. An empty list makes `counterFirmwareReleaseData` null. The comment already notes that reading its fields then throws inside the task, and that surfaces only as a null reference error. A list with several entries quietly uses only the first. Both cases deserve a plain log line. I keep the control flow as it is, though. The empty list still reaches the task and fails there as before. A JSON `null` still makes `FirstOrDefault` throw into the outer catch, with its `LogAction.Exception` entry. The job's outcome does not change; only its messages do.

For the fix, I log the config count right after deserialising, with a warning for zero and a note for more than one. A `Stopwatch` starts inside the task just after the client is configured. The meaningless "StatusCode:" message is replaced by one listing `upgradeCount`, `isBetaRelease` and `counterCameraType`. I read those through `?.` so that this log line itself cannot throw on a null entry; the `string.Format` below still throws as the comment describes. The exact request URL is logged before `GetStringAsync`, and the elapsed time is logged after the existing "ended" line. In the catch, I take `e.GetBaseException()` and log its type and message whenever it differs from `e`. If it is a `TaskCanceledException`, I add a line naming `httpClient.Timeout`. The elapsed time goes after the existing URL line. The outer final message now says the request was started for `url` and that its result is logged when it finishes. I chose that over a text that pretends to know a status code.

I considered two other designs. One is to await the task so the outer "ended" line becomes true. That would change the job's runtime behaviour: Quartz would hold the job for up to 50 minutes, which is beyond a logging task. The other is to move the handler construction inside the `try` to catch the proxy failure. That also changes structure and would leave future code outside the `try` uncovered again. A `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` on the `Task.Run` result catches any unhandled fault and leaves the body alone. It logs `ProcessExceptionDetails` of the base exception, and reading `t.Exception` also marks the fault as observed. `Stopwatch` needs `using System.Diagnostics;`. `TaskCanceledException` and `TaskContinuationOptions` come from the already imported `System.Threading.Tasks`.

Take config JSON `[]` as a first example. Today the log shows "Starting Upgrade Firmware - " with the url, then "Upgrading Firmware. StatusCode:" with nothing after it. Then come an "error is:" line about an object reference, the details and the url, and the outer " Upgrade Firmware ended. StatusCode:" with nothing after it. With the change, the log first says "Firmware upgrade configs found: 0" plus the warning that quotes the config. The task then logs "Upgrading Firmware." with blank values and fails as before, now followed by the elapsed time. The outer line says the request was started rather than that it ended. In a second case a single config runs into the 50-minute timeout. Today the log shows an `AggregateException` message and the url. With the change it also names `TaskCanceledException`, says the timeout is 00:50:00 and gives the elapsed time near that value.

The job is wired by the normal scheduler to run every day at 02:30. The "UpgradeFirmware" log file is also written by SQL helper code. Only message texts change, so neither of those is affected. The two remaining comments about an invalid url and about `GetStringAsync` stay true.

A test should feed a JSON list with two configs and a stub server that returns a body. It should pin the count line, the "only the first" line, the request line with the first config's values, and the elapsed line. A second case should give the server a delay beyond a short timeout and check for the `TaskCanceledException` line. A third should make the proxy lookup throw and check that the continuation writes its failure line.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using static Scheduler.Helper.Utility;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Scheduler.Quartz
 {
@@ -41,6 +42,16 @@
                 }
 
                 var firmwareReleaseConfigs = JsonConvert.DeserializeObject<List<upgradeFirmwareViewModel>>(counterFirmwareReleaseConfigJson);
+                var configCount = firmwareReleaseConfigs == null ? 0 : firmwareReleaseConfigs.Count;
+                Utility.WriteLog("Firmware upgrade configs found: " + configCount, "UpgradeFirmware", "MiscLogs");
+                if (configCount == 0)
+                {
+                    Utility.WriteLog("Firmware upgrade's config list is empty, no upgrade can be requested. Config: " + counterFirmwareReleaseConfigJson, "UpgradeFirmware", "MiscLogs");
+                }
+                else if (configCount > 1)
+                {
+                    Utility.WriteLog("Only the first of " + configCount + " firmware upgrade configs is used.", "UpgradeFirmware", "MiscLogs");
+                }
                 // An empty list gives null here, and reading its fields inside the task then
                 // throws into that task's catch.
                 var counterFirmwareReleaseData = firmwareReleaseConfigs.FirstOrDefault();
@@ -50,10 +61,13 @@
                     var HttpClientHandler = new HttpClientHandler { Proxy = RCMService.GetProxyServer() };
                     using var httpClient = new HttpClient(HttpClientHandler);
                     httpClient.Timeout = TimeSpan.FromMinutes(50);
+                    var stopwatch = Stopwatch.StartNew();
 
                     try
                     {
-                        Utility.WriteLog("Upgrading Firmware. StatusCode:" + resultCode, "UpgradeFirmware", "MiscLogs");
+                        Utility.WriteLog("Upgrading Firmware. upgradeCount:" + counterFirmwareReleaseData?.upgradeCount
+                            + " isBetaRelease:" + counterFirmwareReleaseData?.isBetaRelease
+                            + " counterCameraType:" + counterFirmwareReleaseData?.counterCameraType, "UpgradeFirmware", "MiscLogs");
                         // An invalid url throws here, and the catch below logs the error together
                         // with the url.
                         Uri uri = new Uri(url);
@@ -63,18 +77,37 @@
                             counterFirmwareReleaseData.upgradeCount, counterFirmwareReleaseData.isBetaRelease, counterFirmwareReleaseData.counterCameraType, hostname);
                         // GetStringAsync throws on a non-success status, and Result blocks this
                         // task until the body arrives or the 50-minute timeout passes.
+                        Utility.WriteLog("Requesting: " + properURL, "UpgradeFirmware", "MiscLogs");
                         resultCode = httpClient.GetStringAsync(properURL).Result;
                         Utility.WriteLog(" Upgrade Firmware ended. StatusCode:" + resultCode, "UpgradeFirmware", "MiscLogs");
+                        Utility.WriteLog("Firmware upgrade request took " + stopwatch.Elapsed, "UpgradeFirmware", "MiscLogs");
                     }
                     catch (Exception e)
                     {
+                        // Result wraps failures in an AggregateException, so the innermost
+                        // exception is logged as well.
+                        var baseException = e.GetBaseException();
                         Utility.WriteLog("error is: " + e.Message, "UpgradeFirmware", "MiscLogs");
+                        if (!ReferenceEquals(baseException, e))
+                        {
+                            Utility.WriteLog("inner error is: " + baseException.GetType().Name + ": " + baseException.Message, "UpgradeFirmware", "MiscLogs");
+                        }
+                        if (baseException is TaskCanceledException)
+                        {
+                            Utility.WriteLog("Request was cancelled, probably by the HttpClient timeout of " + httpClient.Timeout, "UpgradeFirmware", "MiscLogs");
+                        }
                         Utility.WriteLog("ErrorMessage: " + Utility.ProcessExceptionDetails(e), "UpgradeFirmware", "MiscLogs");
                         Utility.WriteLog("URL: " + url, "UpgradeFirmware", "MiscLogs");
+                        Utility.WriteLog("Firmware upgrade request failed after " + stopwatch.Elapsed, "UpgradeFirmware", "MiscLogs");
                     }
-                });
+                }).ContinueWith(t =>
+                {
+                    // Anything thrown before the try above, such as while building the proxy
+                    // handler, would otherwise fault the task without a trace.
+                    Utility.WriteLog("Upgrade Firmware background task failed: " + Utility.ProcessExceptionDetails(t.Exception.GetBaseException()), "UpgradeFirmware", "MiscLogs");
+                }, TaskContinuationOptions.OnlyOnFaulted);
                 Utility.LogWriter(jobName, LogAction.PerformJobCompleted);
-                Utility.WriteLog(" Upgrade Firmware ended. StatusCode:" + resultCode, "UpgradeFirmware", "MiscLogs");
+                Utility.WriteLog(" Upgrade Firmware request started for " + url + "; its result is logged when the request finishes.", "UpgradeFirmware", "MiscLogs");
             }
             catch (Exception ex)
             {
